The in-memory event log keeps every message written since the process started, and every Write pushes a full copy of it to each listening UI. On an agent that runs for weeks, the list and each push only grow. An optional limit on how many messages are kept in memory is wanted: when set, the oldest messages go first, both from the log that callers read and from what listeners receive. Lowering the limit should take effect at once. Without a limit, behaviour must stay exactly as it is today. The log4net output stays complete either way.

Right now `Write` logs the text through log4net, appends an `EventMessage` to the static `events` list under its lock, takes a snapshot with `EventLog()`, and pushes that snapshot to every message listener. Nothing ever removes from `events`. The comment on the field says so: it holds every message since the process started. The cost grows in two ways. Memory grows without limit, and each push grows too, so the total work of sending the log over the pipe is quadratic in the number of messages. For a long-running print agent that writes a line per job confirmation and per connection status change, that is a real weakness.

What I want is an opt-in cap, a public static `MaxEvents` integer. Zero is the default and means "keep everything", which is what callers get today. A positive value means the list never holds more than that many messages, with the oldest dropped first. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Every existing caller only calls `Write`, `StatusChanged`, `Register` and `EventLog`, and never touches this setting, so their results do not change.

The trimming belongs at the point of storage, inside the same `lock (events)` block as the `Add` in `Write`. I also considered trimming only when copying in `EventLog()`, or cutting the list handed to `Push`. Neither bounds memory, and that is half the point. Doing the add and the trim under one lock also means no reader ever sees the list over the cap, even briefly. I put the trim in a small private helper, `TrimEvents`, that assumes the caller holds the lock. It removes the excess from the front with `RemoveRange(0, events.Count - maxEvents)`, and only when `maxEvents > 0` and the count exceeds it.

A `Queue<EventMessage>` would fit "drop the oldest" more naturally. But `EventLog()` builds a `List<EventMessage>` copy, and the events service returns that list to the UI. Keeping `events` a `List` leaves that copy untouched. `RemoveRange` at the front is linear, but it runs once per write and moves at most a cap-sized block, which is fine here.

The property reads and writes the backing field `maxEvents` under `lock (events)` too. That way a `Write` on another thread always trims against a consistent value. Setting the property also trims at once under that lock, so lowering the cap from 0 to 100 on a list of 5000 frees the old entries right away instead of on the next write. It does not push anything to listeners. They see the shorter list with the next `Write`, and a UI that asks for the log through the events service gets the trimmed copy straight away. I think that is acceptable and simpler than firing a push from a setter. I will say so in the doc comment so nobody expects otherwise.

Two concrete cases. With `MaxEvents` left at 0, three writes "a", "b", "c" give the third push the list [a, b, c] under both the present and the new lines. With `MaxEvents` set to 2, the same three writes give the third push [a, b, c] today and [b, c] under the new lines. `EventLog()` then returns [b, c] as well. With the cap at 2 and five messages already stored before it was set, setting it leaves the last two at once.

Several comments become false and need mending. The header says each Write is appended to an in-memory list; it should mention that the list may be capped. The summary on `events` claims it holds every message since the process started, which is now true only with the default. The comment in `Write` says the third Write sends a list of three messages. That stays true only when the cap is 0 or at least 3, so it needs the qualifier. The comment in `EventLog()` says the copy lets callers enumerate while other threads write. Trimming now mutates the list too, so I'll name that as well.

Edge cases. A cap of 1 keeps only the newest message, and every push is a one-element list, which works with the helper as written. The trim never touches the log4net call, which runs before the lock, so the file log stays complete no matter the cap. Status changes are never stored, so `StatusChanged` and the status listeners are unaffected. Raising the cap, or setting it back to 0, cannot bring back messages already dropped. The doc comment should state that plainly.

Because `EventLogging` is static, the setting is process-wide. The agent tests assert that `EventLog()` contains messages starting with "Failed to connect" and "Failed to print job". Those stay green with the default of 0. Any new test that sets `MaxEvents` has to reset it to 0 in a finally block, or it will leak into those assertions when tests share a process.

A test should pin down a few things. With the cap at 2, after three writes the list holds the last two messages in order, and a registered listener's last push received exactly those two. Setting the cap below the current count trims immediately without needing a write. Setting it to a negative value throws and leaves the previous cap in place. With the cap at 0, nothing is ever dropped. The existing listener-dropping test in the pipe service tests should keep passing unchanged, since `Push` is not touched.

I am not adding a way to clear the log, nor any change to how listeners are registered or dropped. Those are separate concerns. The one purpose here is to let an operator or the hosting code bound what the event log keeps and sends.

@@ -1,6 +1,7 @@
 /*
  * Each Write goes to log4net, is appended to an in-memory list, and a full copy of that list is
- * pushed to every message listener. Status changes go only to the status listeners and are not
+ * pushed to every message listener. The list keeps every message unless MaxEvents caps it, in
+ * which case the oldest are dropped first. Status changes go only to the status listeners and are not
  * stored. Listeners join through Register and leave only when a push to them throws. Each list is
  * locked on its own.
  */
@@ -20,14 +21,45 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EventLogging));
         /// <summary>
-        /// Only appended to in this code, so it holds every message since the process started.
+        /// With MaxEvents at 0 it holds every message since the process started; otherwise only
+        /// the newest MaxEvents messages. Guarded by its own lock, which also guards maxEvents.
         /// </summary>
         private static readonly List<EventMessage> events = new List<EventMessage>();
+        private static int maxEvents;
         /// <summary>
         /// Internal, so the events service and the tests can pass these lists to Register.
         /// </summary>
         internal static readonly List<INamedPipeServiceEventsCallback> MessageListeners = new List<INamedPipeServiceEventsCallback>();
         internal static readonly List<INamedPipeServiceEventsCallback> StatusListeners = new List<INamedPipeServiceEventsCallback>();
+
+        /// <summary>
+        /// The most messages kept in memory, the oldest being dropped first. 0, the default, keeps
+        /// every message. Lowering it trims the kept messages at once, but listeners only see the
+        /// shorter list with the next Write. Raising it does not bring back dropped messages.
+        /// The log4net output is never trimmed.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get
+            {
+                lock (events)
+                {
+                    return maxEvents;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEvents cannot be negative.");
+                }
+                lock (events)
+                {
+                    maxEvents = value;
+                    TrimEvents();
+                }
+            }
+        }
 
         public static void Write(string text)
         {
@@ -35,8 +67,10 @@
             lock (events)
             {
                 events.Add(new EventMessage() { EventDT = DateTime.Now, Message = text });
+                TrimEvents();
             }
-            // The snapshot is taken after the add: the third Write sends a list of three messages.
+            // The snapshot is taken after the add and the trim: the third Write sends a list of
+            // three messages, or of MaxEvents messages if that is smaller and not 0.
             var list = EventLog();
             Push(MessageListeners, listener => listener.LogMessageReceived(list));
         }
@@ -45,8 +79,19 @@
         {
             lock (events)
             {
-                // A copy, so callers can enumerate it while other threads write.
+                // A copy, so callers can enumerate it while other threads write or trim the list.
                 return new List<EventMessage>(events);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond MaxEvents. The caller holds the lock on events.
+        /// </summary>
+        private static void TrimEvents()
+        {
+            if (maxEvents > 0 && events.Count > maxEvents)
+            {
+                events.RemoveRange(0, events.Count - maxEvents);
             }
         }
 
